When an extension misbehaves, the extension collection gives almost nothing to go on. If an extension's Attached or Detached call throws, the exception surfaces from deep inside an add, replace, remove or clear. Nothing records which extension failed, in which operation, or for which owner type.

Looking up a single extension when two of that type are present fails with LINQ's generic "more than one element" message. That message names neither the type nor the count.

Failures should leave a trace. The duplicate case should say what went wrong. Behaviour otherwise stays the same: same exceptions, same ordering, same results.

The collection calls Attached right after base.InsertItem and after base.SetItem. It calls Detached after base.SetItem and base.RemoveItem, and for each item in a foreach before base.ClearItems. None of these calls is guarded. An exception from an extension propagates straight out of Add, Insert, the indexer setter, Remove or Clear, and the collection state it leaves depends on the operation. After a failed insert the item stays stored. After a failed Detached in SetItem the new item is stored but never attached. After a failed Detached in ClearItems the foreach stops before base.ClearItems, so nothing is cleared. Element and Slide both create these collections. A failing extension on either looks the same from the outside: a stack trace without the context that would explain the half-done state.

The root cause is that the notification calls sit inline in four overrides, and no code around them knows which operation is running. I want a single private helper that performs the Attached or Detached call. It receives the operation name, catches any exception, writes one trace line, and rethrows with a bare throw so the original exception and stack trace are preserved.

Wrapping the exception in a new type would give callers more context, but it changes what they catch, and the task is explicit that exceptions stay as they are. Rolling back the insert on failure is a different change with its own semantics, and the comments in InsertItem deliberately document that the item remains. So the helper only observes and rethrows.

For output I use Trace.TraceError from System.Diagnostics, which needs a new using directive. Debug.WriteLine would vanish from release builds. Trace is kept wherever TRACE is defined, which is the default for both configurations. The line names the owner type via typeof(T).Name, the operation (InsertItem, SetItem, RemoveItem, ClearItems), the extension's runtime type, whether Attached or Detached failed, and the exception type and message.

One edge case matters. Collection<T> accepts a null item for a reference type, and the current code then throws NullReferenceException from item.Attached. In the catch block, item.GetType() would throw a second NullReferenceException and hide the first. So the type name is taken as item?.GetType().FullName ?? "null", and the original exception still propagates.

The comments in InsertItem and ClearItems describe failure behaviour, so they gain a clause saying the failure is traced. The ClearItems comment also now states that the list is left uncleared.

The second weakness is in the lookup helpers. Both GetSingleExtension overloads end in OfType<TExtension>().SingleOrDefault(). With two Foo extensions on an Element, GetSingleExtension<Foo>() currently throws InvalidOperationException with LINQ's generic message, which names neither Foo nor the count. I give the static class one private generic helper that both overloads use. It materialises the matches into a list. With zero matches it returns default(TExtension), with one it returns that item, and with more it throws InvalidOperationException. For the example above the message reads "The extension collection contains 2 extensions of type X.Foo; at most one is expected.", where X.Foo is the full type name. The exception type is unchanged, so any caller catching InvalidOperationException keeps working. Only the text improves.

The lookup now enumerates every match instead of stopping at the second one. For an in-memory collection that has no observable effect, and it is what lets the message report the real count. The comment above the first overload's return describes SingleOrDefault, so it is rewritten to describe the shared helper.

Tests should pin down a few things. An extension whose Attached throws still propagates the same exception instance from Add, and it is still in the collection afterwards. A throwing Detached during Clear leaves the count unchanged. GetSingleExtension returns default with no match and returns the single match when there is one. With two matches it throws InvalidOperationException whose message contains the count and the extension type's full name. A trace listener can capture the TraceError output to check that it includes the operation name.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Sytazo.Diagnostics.Annotations;
 
@@ -51,8 +52,9 @@
         {
             // The item is stored before Attached runs, so if Attached throws, the item remains in
             // the collection.
+            // The failure is traced before it propagates.
             base.InsertItem(index, item);
-            item.Attached(_owner);
+            Notify(item, true, nameof(InsertItem));
         }
 
         protected override void SetItem(int index, IExtension<T> item)
@@ -61,25 +63,52 @@
             // detached after the new one is stored.
             var oldItem = Items[index];
             base.SetItem(index, item);
-            oldItem.Detached(_owner);
-            item.Attached(_owner);
+            Notify(oldItem, false, nameof(SetItem));
+            Notify(item, true, nameof(SetItem));
         }
 
         protected override void RemoveItem(int index)
         {
             var item = Items[index];
             base.RemoveItem(index);
-            item.Detached(_owner);
+            Notify(item, false, nameof(RemoveItem));
         }
 
         protected override void ClearItems()
         {
             // Every item is detached while still in the list, and only then is the list emptied.
+            // If a Detached call throws, the failure is traced and the list is left uncleared.
             foreach (var item in Items)
             {
-                item.Detached(_owner);
+                Notify(item, false, nameof(ClearItems));
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Calls Attached or Detached on the item and traces any exception before rethrowing it
+        /// unchanged, so a failing extension can be identified together with the operation.
+        /// </summary>
+        private void Notify(IExtension<T> item, bool attach, string operation)
+        {
+            try
+            {
+                if (attach)
+                {
+                    item.Attached(_owner);
+                }
+                else
+                {
+                    item.Detached(_owner);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExtensionCollection<{0}>.{1}: {2}.{3} threw {4}: {5}",
+                    typeof(T).Name, operation, item?.GetType().FullName ?? "null",
+                    attach ? "Attached" : "Detached", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 
@@ -98,9 +127,9 @@
             {
                 throw new ArgumentNullException(nameof(extensions));
             }
-            // SingleOrDefault returns default when no extension of that type is present, and
-            // throws InvalidOperationException when there are two or more.
-            return extensions.OfType<TExtension>().SingleOrDefault();
+            // Returns default when no extension of that type is present, and throws
+            // InvalidOperationException naming the type and count when there are two or more.
+            return FindSingle<T, TExtension>(extensions);
         }
 
         /// <summary>
@@ -117,7 +146,19 @@
             }
             // Same lookup with the owner type fixed to Element, so callers name only the extension
             // type.
-            return extensions.OfType<TExtension>().SingleOrDefault();
+            return FindSingle<Element, TExtension>(extensions);
+        }
+
+        private static TExtension FindSingle<TOwner, TExtension>(IEnumerable<IExtension<TOwner>> extensions) where TOwner : IExtensible<TOwner> where TExtension : IExtension<TOwner>
+        {
+            var matches = extensions.OfType<TExtension>().ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The extension collection contains {0} extensions of type {1}; at most one is expected.",
+                    matches.Count, typeof(TExtension).FullName));
+            }
+            return matches.Count == 1 ? matches[0] : default(TExtension);
         }
     }
 }
